Generating metadata for a PDF does the same expensive page work several times over. The only thing needed from the first page is its width and height, yet that page is requested from PdfPig again for every dimension, and the whole size calculation is run separately for the width and for the height. On documents with a heavy first page this probably dominates the time taken. Please make metadata generation load the first page only once per document. The resulting width, height, page count and all other metadata values must stay exactly as they are today.

Generate opens the document and then fills Width and Height in the object initializer by calling GetScaledPdfSize twice, taking the width from one result and the height from the other. Inside that method, the page width and the page height each come from their own pdfDocument.GetPage(1) call. Two calls times two fetches means the first page is requested four times for a single DocumentMetadata, although two numbers are all that is wanted from it.

This matters because GetPage is not a cheap lookup. As far as I know, PdfPig builds a page object on request, interpreting the content stream into letters, paths and images, and probably does not keep the result for the next request. For a cover page with dense text or vector art, three of the four builds are then pure waste, in time and in short-lived allocations. The arithmetic around them is negligible, so the number of page fetches is the thing to bring down.

The smallest repair would be to store the returned tuple in Generate and leave the method alone. That halves the work but still leaves two fetches, one for each dimension. Holding the page in a local inside GetScaledPdfSize while still calling the method twice has the same flaw from the other side. I want both: one fetch in Generate, and one run of the size calculation whose two results are assigned to Width and Height.

With the fetch moved to Generate, GetScaledPdfSize no longer needs the document. I could pass it the PdfPig page, but then it would still hold an object it only reads two numbers from, and the file would need another import for the type. Passing pageWidth and pageHeight as doubles is simpler, and it makes it impossible for the scaling to trigger page loading again by accident. The method is private, so the signature is free to change. The generator is created through a parameterless constructor in the switch on ContentType.Document, and neither that constructor nor the signature of Generate is affected.

The results have to stay identical. For a 612x792 first page, today each of the two calls fetches the page twice and returns 1224x1584; Width takes 1224 from the first result and Height takes 1584 from the second. Afterwards the page is fetched once, 612 and 792 go into the method once, and the same 1224 and 1584 come out. For a 1500x1000 page, the doubled size of 3000x2000 is still capped to 2048x1365, with the fraction truncated by the cast as before. The multiplication by PageScale stays where it is and still works on doubles, so no rounding shifts.

Failures need a look too, because the page is now requested before the initializer starts and not in the middle of it. A document without a usable first page still fails in GetPage(1), after the same PdfDocument.Open call, and still yields no metadata. The fetch stays inside the async method, so the exception reaches the caller through the returned task as it does now. The document is still disposed by its using declaration, and by then the dimensions are plain ints that do not depend on it.

The comments should follow the code. The header describes how the size is obtained, so it is a good place to record that the page is loaded once and why, and a short remark beside the fetch should discourage anyone from moving it back into the initializer. The summary of GetScaledPdfSize should say that it works on plain numbers, and the remark about 72 units per inch still belongs with the incoming values.

A test should pin the values: a PDF with a 612x792 first page gives 1224 by 1584, a 1500x1000 one gives 2048 by 1365, and a square page over the cap gives 2048 by 2048. It is worth using a document whose later pages differ in size, so that the test also proves the first page is the one measured. The fetch count itself is hard to assert without wrapping PdfPig, and I would not add a wrapper just for that; a reading of Generate shows the single call.

@@ -1,7 +1,8 @@
 /*
  * Builds metadata for a PDF by opening it with PdfPig, counting its pages and sizing the first
  * page. That size is doubled and capped so its longer side is at most 2048. The scaled size and
- * the file length feed the memory estimate.
+ * the file length feed the memory estimate. Loading a page is the costly step, so the first page
+ * is loaded once and both dimensions are read from it.
  */
 using MeltaTro.ContentProcessingModule.Util;
 
@@ -21,13 +22,19 @@
         {
             using PdfDocument pdfDocument = PdfDocument.Open(contentPath);
             FileInfo fileInfo = new FileInfo(contentPath);
+
+            // GetPage may build the whole page again on every call, content included, so the page is
+            // fetched once here and only its dimensions are handed on.
+            var firstPage = pdfDocument.GetPage(1);
+            (int width, int height) = GetScaledPdfSize(firstPage.Width, firstPage.Height);
+
             DocumentMetadata metadata = new DocumentMetadata
             {
                 ContentType = Types.ContentType.Document,
                 ContentName = contentName ?? fileInfo.Name,
                 DownloadSize = fileInfo.Length,
-                Width = GetScaledPdfSize(pdfDocument).width,
-                Height = GetScaledPdfSize(pdfDocument).height,
+                Width = width,
+                Height = height,
                 PageCount = pdfDocument.NumberOfPages,
                 MimeType = "application/pdf",
 
@@ -40,14 +47,17 @@
         }
 
         /// <summary>
+        /// Doubles a page size and caps its longer side. Works on plain numbers only, so it never
+        /// causes a page to be loaded.
         /// Example: a 612x792 page becomes 1224x1584, which is kept. A 1500x1000 page becomes
         /// 3000x2000, which is capped to 2048x1365 because the cast truncates.
         /// </summary>
-        private (int width, int height) GetScaledPdfSize(PdfDocument pdfDocument)
+        /// <param name="pageWidth">Unscaled page width as reported by PdfPig.</param>
+        /// <param name="pageHeight">Unscaled page height as reported by PdfPig.</param>
+        private (int width, int height) GetScaledPdfSize(double pageWidth, double pageHeight)
         {
-
-            var pdfWidth = (pdfDocument.GetPage(1).Width) * PageScale;//Width and height of PdfPig return 72 units per inch
-            var pdfHeight = (pdfDocument.GetPage(1).Height) * PageScale;
+            var pdfWidth = pageWidth * PageScale;//Width and height of PdfPig return 72 units per inch
+            var pdfHeight = pageHeight * PageScale;
 
             // A square page over the cap fails this test because width is not greater than height,
             // and the next branch returns 2048x2048.
